The race scene only comes as a half-mile drag. The 804 finish is written separately into the player bike, into the rival and into each track's finish camera. The track pieces are laid out to run past that one finish. I want a quarter-mile race that the host can build by name, as "quarter", next to the existing "race". In it, both riders finish at 402, the finish camera stands by that finish, and the track ends just past it. The existing "race" must keep building exactly as it does now.

Today Build knows three names. "race" calls Race(), and "pistol" and "rifle" both call Range with a flag. Race builds one player bike and one rival under the inactive Prefabs root, then gives every spawner slot its own track. The race length is not held in any single place. PlayerBike sets rider.Distanse = 804, Rival sets rival.FinDistanse = 804, and Track places the finish camera at z 820. The comment there explains that 820 is 16 past the 804 finish. Track also lays a fixed five pieces at z 0, 250, 500, 750 and 1000, so the road runs past that finish.

So the half mile is spread across three methods as literal numbers, and two of them are derived by hand. The finish camera's 820 and the piece count of five only make sense for 804. A second race length cannot be built at all today. Anyone who changes one literal has to know to change the others, and the comments are the only thing tying them together.

The wanted outcome is a quarter-mile scene, picked by a new name in Build. A quarter mile is the usual drag length, and the riders' speed tables already exist, so the only thing that differs is where the finish lies. I use "quarter" as the name. Program passes its single argument straight to Build, and the tests call Build with a scene name, so adding a name needs no change on the caller side. It just becomes another name that Build answers true for.

The cleanest way is to make the distance a parameter and pass it down from Build. Race takes it and hands it to PlayerBike, Rival and Track. Each of those uses it where the literal stood, and the two derived numbers are computed from it. "race" calls Race(804) and "quarter" calls Race(402).

The code also suggests another approach: build the half mile as now and then patch the distance fields afterwards for the quarter. I reject it. The bikes are templates under Prefabs, so patching would have to reach into every spawner's finish camera and strip track pieces after the fact. That duplicates the construction logic and keeps the literals in place. Threading one value through the builders keeps every number in the scene derived from a single place.

I type the parameter as int, not float. The existing assignments put the literal 804 into Distanse and FinDistanse, and I do not know whether those fields are int or float. An int converts implicitly to either, while a float would not compile if they are int. Obj takes floats for its coordinates, so distance + 16 passes to it without a cast.

The finish camera becomes Obj("FinishCamera", track, 8, 3, distance + 16). That gives 820 for the half mile, exactly as today, and 418 for the quarter. The 8 to the side and 3 up stay as they are. The comment above it keeps its explanation but drops the hard-coded 804 and names both resulting positions.

The track pieces need a count instead of the fixed five. Pieces still go every 250, and the rule is to keep laying them up to and including the first one at or past the finish. That gives (int)Math.Ceiling(distance / 250.0) + 1 pieces. The division has to be done in double, because distance / 250 on ints would truncate 804 / 250 to 3 and lose the partial stretch. Math lives in System, which the file already imports, so no new using is needed.

For 804 the count is 5, so the pieces sit at z 0, 250, 500, 750 and 1000. That matches the current loop, and the last piece still runs past the 820 camera. For 402 the count is 3, so the pieces sit at 0, 250 and 500, and 500 lies past both the finish and the 418 camera.

There is one edge: a distance that is an exact multiple of 250. There the last piece would sit on the finish line rather than past it, and the comment says "at or past" so it does not promise more. Neither scene uses such a distance, so I leave the rule simple rather than special-casing it.

PlayerBike's header comment currently says the finish is half a mile out. I reword it so the finish is the given distance. Rival simply gains the parameter and assigns it. The Track header comment gains a note that the pieces run past the finish, because that is now a rule of the code rather than a fact about five literal positions.

Everything else in Race stays the same for both lengths. That covers the skybox named "sceneSkybox", the ambient grey, the Prefabs and Level layout, Blanks on the manager and on Stat, and the Stat activation order. The race tests check that the skybox and ambient light come back after the level exits, and a quarter-mile build sets the same ones, so whatever reset logic exists elsewhere works unchanged. Every spawner still shares the same two riders, now built with the chosen distance.

Callers notice exactly one difference: Build("quarter") now returns true and builds a scene, where it returned false before. "race", "pistol" and "rifle" behave as before, and any other name still returns false. The Build comment names the new scene and both finish distances.

A test should build "quarter" and assert that Build returns true. It should check that the player bike's Distanse and the rival's FinDistanse are 402. It should check that each spawner's FinishCamera sits at local z 418, and that each track holds three pieces, Track0 to Track2, with the last at z 500. The same checks against "race" should still see 804, 820 and five pieces ending at 1000, which pins down that the refactor left the half mile untouched.

@@ -7,16 +7,18 @@
 
 public static class Scenes
 {
-	// Builds race, pistol or rifle; false for any other name.
+	// Builds race, quarter, pistol or rifle; false for any other name. race runs to the half-mile
+	// finish at 804, quarter to the quarter-mile one at 402.
 	public static bool Build(string scene)
 	{
-		if (scene == "race") Race();
+		if (scene == "race") Race(804);
+		else if (scene == "quarter") Race(402);
 		else if (scene == "pistol" || scene == "rifle") Range(scene == "rifle");
 		else return false;
 		return true;
 	}
 
-	static void Race()
+	static void Race(int distance)
 	{
 		// The scene's own skybox and ambient light; the race tests expect both back, by name and
 		// by value, once the level exits.
@@ -26,8 +28,9 @@
 		GameObject prefabs = Obj("Prefabs", null, 0, 0, 0);
 		prefabs.SetActive(false);
 		// Built under the inactive Prefabs root, the riders serve only as templates, and every
-		// track's spawner gets these same two; Level below sits under Prefabs as well.
-		GameObject player = PlayerBike(prefabs), rival = Rival(prefabs);
+		// track's spawner gets these same two, both finishing at distance; Level below sits under
+		// Prefabs as well.
+		GameObject player = PlayerBike(prefabs, distance), rival = Rival(prefabs, distance);
 
 		GameObject level = Obj("Level", prefabs, 0, 0, 0);
 		Lvl_manager manager = level.AddComponent<Lvl_manager>();
@@ -40,7 +43,7 @@
 		Blanks(manager, 1);
 		// Spowners must already be an array sized by Lvl_manager (the race tests expect eight
 		// slots); Blanks leaves it alone, and each slot gets its own track.
-		for (int i = 0; i < manager.Spowners.Length; i++) manager.Spowners[i] = Track(level, i, player, rival);
+		for (int i = 0; i < manager.Spowners.Length; i++) manager.Spowners[i] = Track(level, i, player, rival, distance);
 
 		GameObject root = Obj("Stat", null, 0, 0, 0);
 		// Stat's root stays inactive while LM and the blanks are set and is switched on last, when
@@ -53,8 +56,8 @@
 	}
 
 	// A spawner's track: riders' marks side by side, the intro camera circling the start, the
-	// finish camera by the finish and track pieces along the way.
-	static GameObject Track(GameObject level, int index, GameObject player, GameObject rival)
+	// finish camera by the finish and track pieces along the way and past the finish.
+	static GameObject Track(GameObject level, int index, GameObject player, GameObject rival, int distance)
 	{
 		GameObject track = Obj("Spowner" + index, level, index * 100, 0, 0);
 		Spowner spowner = track.AddComponent<Spowner>();
@@ -63,16 +66,19 @@
 		spowner.StartCamera.AddComponent<Camera>();
 		spowner.PlayerStart = Obj("PlayerStart", track, -2, 0, 0).transform;
 		spowner.AiStart = Obj("AiStart", track, 2, 0, 0).transform;
-		// 16 past the 804 finish distance the bikes get, 8 to the side and 3 up.
-		spowner.FinishCamera = Obj("FinishCamera", track, 8, 3, 820);
+		// 16 past the finish distance the bikes get, 8 to the side and 3 up: z 820 for the half
+		// mile, 418 for the quarter.
+		spowner.FinishCamera = Obj("FinishCamera", track, 8, 3, distance + 16);
 		spowner.FinishCamera.AddComponent<Camera>();
 		spowner.FinishCamera.AddComponent<FinishCamera>();
 		spowner.FinishDinamic = track.AddComponent<AudioSource>();
 		spowner.Mus = Clip("Mus", 30);
 		spowner.Player = player.transform;
 		spowner.Ai = rival.transform;
-		// Pieces at z 0, 250, 500, 750 and 1000 run past the finish.
-		for (int i = 0; i < 5; i++)
+		// Pieces every 250 up to the first one at or past the finish: z 0 to 1000 (five) for the
+		// half mile, 0 to 500 (three) for the quarter.
+		int pieces = (int)Math.Ceiling(distance / 250.0) + 1;
+		for (int i = 0; i < pieces; i++)
 		{
 			GameObject piece = Obj("Track" + i, track, 0, 0, i * 250);
 			piece.AddComponent<Renderer>();
@@ -81,8 +87,8 @@
 		return track;
 	}
 
-	// Four gears (MaxSpeed[1..4]) after the launch speed of MaxSpeed[0]; the finish half a mile out.
-	static GameObject PlayerBike(GameObject prefabs)
+	// Four gears (MaxSpeed[1..4]) after the launch speed of MaxSpeed[0]; the finish distance out.
+	static GameObject PlayerBike(GameObject prefabs, int distance)
 	{
 		GameObject bike = Obj("PlayerBike", prefabs, 0, 0, 0);
 		bike.tag = "Player";
@@ -99,7 +105,7 @@
 		// Both arrays go index by index: launch 50 at 7000, then 60, 100, 130 and 160 at 6000.
 		rider.MaxSpeed = new float[] { 50, 60, 100, 130, 160 };
 		rider.maxRPM = new float[] { 7000, 6000, 6000, 6000, 6000 };
-		rider.Distanse = 804;
+		rider.Distanse = distance;
 		// Blanks fills only null fields, here with one-second blanks; RedYellow and GreenS come
 		// after it, so they replace theirs with 0.4 s clips.
 		Blanks(rider, 1);
@@ -116,7 +122,7 @@
 		return bike;
 	}
 
-	static GameObject Rival(GameObject prefabs)
+	static GameObject Rival(GameObject prefabs, int distance)
 	{
 		GameObject bike = Obj("AiBike", prefabs, 0, 0, 0);
 		AiBike rival = bike.AddComponent<AiBike>();
@@ -127,7 +133,7 @@
 		rival.dinamic = bike.AddComponent<AudioSource>();
 		rival.to100time = 4;
 		rival.MaxSpeed = new float[] { 40, 150 };
-		rival.FinDistanse = 804;
+		rival.FinDistanse = distance;
 		Blanks(rival, 1);
 		Animated(rival.Body, Anim("Ride", 0.5f));
 		return bike;
